Two Dallas tests each prepare a download folder by hand, with the same create-subfolder and write-file steps. The next test that needs a file already on disk would copy them a third time. There is also a gap in the select-button coverage. The only select-button test has Firebird_101.mp4 on disk, so the performance button is only ever seen ticking row 6. Nothing checks that it ticks both performance rows, or that select-all ticks every row, when no video is downloaded yet. We want a single call that gives a fresh folder with chosen Dallas files already present, and a test for the nothing-downloaded case.

Today both `ChooseLocation_ListsPerformanceCritiqueAndDirectPathRows` and `SelectButtons_TickTheRowsTheyNameThatAreNotDownloaded` build their folder the same way. They call `Ui.NewFolder()`, create the `DallasFolder` subfolder with `Directory.CreateDirectory`, and write one file into it with `File.WriteAllText(..., "already here")`. The only difference is the file name: "Firebird_101 Critique1.mp4" in one and "Firebird_101.mp4" in the other. That name is what matters. It decides which row the window treats as downloaded. The folder plumbing around it is noise, and every new case that wants a file on disk would repeat it.

I want a small public static helper beside `OpenDallas` that takes the names of files to place and returns the folder path. It makes a new folder, creates the Dallas subfolder, writes each named file with the same placeholder text, and returns the path. A `params string[]` parameter lets a test name one file, several, or none. It is public and static like `OpenDallas` and `DallasFolder`, because the download tests probably want the same setup for the same location. The existing `OpenDallas(string folder)` keeps its signature. Its callers pass "", a prepared folder, or `Ui.NewFolder()`, and all of that still works as before.

I considered adding the file names as an extra parameter on `OpenDallas` itself. I decided against it. `OpenDallas` runs inside `Ui.Run`, while the current tests set up the disk before `Ui.Run` starts. Keeping the two steps apart keeps that order, and it also leaves the "" caller alone. That caller deliberately leaves the download folder unset, so "place a file in it" has no meaning there. A separate helper that only returns a path fits every existing caller without changing one of them.

The two tests then shrink to one helper call each. I move the useful part of each comment next to the call. For ChooseLocation that is the note that the critique file should mark row 1 as downloaded. For SelectButtons it is the note that Firebird_101.mp4 makes row 0 downloaded, so no select button ticks it. The remark that only a file's name and presence matter, not its content, becomes part of the helper's summary. It describes the helper's placeholder content, so that is where it belongs. Every assertion in those tests stays exactly as it is.

The new case covers the missing path. Today, with Firebird_101.mp4 present, the performance button gives "6", the critiques button gives "1,2,3,4,5,7,8" and select-all gives "1,2,3,4,5,6,7,8". With a fresh `Ui.NewFolder()` and no files, the grid still lists Dallas as Firebird, three Firebird critiques, two Swan Song critiques, City Lights, then two City Lights critiques. Rows 0 and 6 are the performances. So the performance button should give "0,6", the critiques button "1,2,3,4,5,7,8", and select-all "0,1,2,3,4,5,6,7,8". These values follow from the row order and types that ChooseLocation already asserts, and from the rule, stated in the existing comments, that a button ticks the rows it names that are not downloaded.

I press the performance button first this time, the reverse of the existing test. The earlier test checks that a later press replaces the ticks rather than adding to them, going from critiques to performances. Pressing performances then critiques checks the same replacement in the other direction. If the ticks were added together, the critiques step would show "0,1,2,3,4,5,6,7,8" instead of "1,2,3,4,5,7,8", and the test would catch it.

For the new test I call `Ui.NewFolder()` directly rather than the helper with no names. An existing but empty Dallas subfolder and an absent one may not behave the same way in the window, and I only want the state a first-time user really has. The `ticked` function is the same lambda the existing select test uses: indexes of rows whose "Selected" cell reads "True", joined with commas. That keeps the two tests easy to compare.

The new test goes straight after the existing select-button test. The helper goes straight after `OpenDallas`, with a summary comment in the file's usual style. No imports change, because `Directory`, `File`, `Path`, `Func` and `Button` are already in use.

@@ -39,6 +39,22 @@
             return window;
         }
 
+        /// <summary>
+        /// Makes a new download folder whose Dallas subfolder already holds the named files, so
+        /// their rows count as downloaded. Only each file's name and presence matter; its content
+        /// is not checked.
+        /// </summary>
+        public static string NewFolderWithDownloads(params string[] fileNames)
+        {
+            var folder = Ui.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, DallasFolder));
+            foreach (var fileName in fileNames)
+            {
+                File.WriteAllText(Path.Combine(folder, DallasFolder, fileName), "already here");
+            }
+            return folder;
+        }
+
         [Fact]
         public void SignIn_ListsTheStudiosCompanies()
         {
@@ -93,11 +109,8 @@
         [Fact]
         public void ChooseLocation_ListsPerformanceCritiqueAndDirectPathRows()
         {
-            var folder = Ui.NewFolder();
-            Directory.CreateDirectory(Path.Combine(folder, DallasFolder));
-            // Only the file's name and presence matter; its content is not checked. It should mark
-            // row 1 as downloaded.
-            File.WriteAllText(Path.Combine(folder, DallasFolder, "Firebird_101 Critique1.mp4"), "already here");
+            // Firebird_101 Critique1.mp4 should mark row 1 as downloaded.
+            var folder = NewFolderWithDownloads("Firebird_101 Critique1.mp4");
             Ui.Run(ui =>
             {
                 var window = OpenDallas(folder);
@@ -119,11 +132,9 @@
         [Fact]
         public void SelectButtons_TickTheRowsTheyNameThatAreNotDownloaded()
         {
-            var folder = Ui.NewFolder();
-            Directory.CreateDirectory(Path.Combine(folder, DallasFolder));
             // With Firebird_101.mp4 present, row 0 counts as downloaded, and no select button
             // ticks it.
-            File.WriteAllText(Path.Combine(folder, DallasFolder, "Firebird_101.mp4"), "already here");
+            var folder = NewFolderWithDownloads("Firebird_101.mp4");
             Ui.Run(ui =>
             {
                 var window = OpenDallas(folder);
@@ -141,6 +152,25 @@
         }
 
         [Fact]
+        public void SelectButtons_WithNothingDownloaded_TickEveryRowOfTheirType()
+        {
+            Ui.Run(ui =>
+            {
+                var window = OpenDallas(Ui.NewFolder());
+                Func<string> ticked = () => string.Join(",", Ui.Rows(window).Where(r => Ui.Cell(r, "Selected") == "True").Select(r => r.Index));
+
+                // With no files on disk, both performance rows are ticked. Pressing the critiques
+                // button next replaces those ticks.
+                Ui.Find<Button>(window, "btnSelectAllPerformanceVideos").PerformClick();
+                Assert.Equal("0,6", ticked());
+                Ui.Find<Button>(window, "btnSelectAllCritiques").PerformClick();
+                Assert.Equal("1,2,3,4,5,7,8", ticked());
+                Ui.Find<Button>(window, "btnSelectAll").PerformClick();
+                Assert.Equal("0,1,2,3,4,5,6,7,8", ticked());
+            });
+        }
+
+        [Fact]
         public void PerformanceRows_ShowWhereTheEventIsFreeOrTheStudioOptedIn()
         {
             Ui.Run(ui =>
